Whenever the availability of a group of elements changes, the same unavailable style is worked out afresh for every element in the group. Data-entry controls go through this path often, so the decision should be made once per change, with every element ending up exactly as today.

OnStateChanged walks the elements and hands each one to ApplyStyle together with the same nullable style. ApplyStyle then runs its chain of comparisons again, although the answer depends only on the style and never on the element. The most common outcome, a null style meaning available, is probably also the most expensive one, because it falls through all three comparisons before reaching the final branch.

I want the style turned into an enabled flag and a Visibility once, before the loop, leaving only the two property assignments inside it. The branch chain keeps its shape and comments but fills two out parameters, so I rename it ResolveStyle and make it static, since it no longer touches any element. A tempting alternative is to skip assignments when the element already reads the wanted value. I reject that: IsEnabled on a WPF element reads as the effective value, which is false under a disabled parent. Skipping the write there would leave the element's own setting at true, and it would come back enabled once the parent does.

Take a group of four elements and a null style. Today that costs twelve style comparisons and ends with IsEnabled true and Visibility.Visible on each; afterwards it costs three, with the same result. With UnavailableStyle.Removed, two comparisons per element make eight today and two afterwards, and every element still gets false and Visibility.Collapsed. Some callers pass a single parentPanel, and they gain nothing measurable. The saving is modest in any case, because the property writes themselves remain.

The order has to hold: for each element IsEnabled is set before Visibility, and one element is finished before the next begins, so change handlers fire in the same sequence. A style that matches none of the three named values must still mean enabled and visible. A test should pin down the resulting pair for null, Disabled, Removed and Invisible on a group of several elements, checking each element and not just the first.

@@ -45,39 +45,44 @@
 
         protected override void OnStateChanged(UnavailableStyle? ua)
         {
+            // The style is the same for the whole group, so it is resolved once, not per element.
+            bool isEnabled;
+            Visibility visibility;
+            ResolveStyle(ua, out isEnabled, out visibility);
             foreach (UIElement c in this.elements)
             {
-                this.ApplyStyle(c, ua);
+                c.IsEnabled = isEnabled;
+                c.Visibility = visibility;
             }
         }
 
-        private void ApplyStyle(UIElement c, UnavailableStyle? ua)
+        private static void ResolveStyle(UnavailableStyle? ua, out bool isEnabled, out Visibility visibility)
         {
             // Disabled greys the element out but leaves it visible, so the layout is unchanged.
             if (ua == UnavailableStyle.Disabled)
             {
-                c.IsEnabled = false;
-                c.Visibility = Visibility.Visible;
+                isEnabled = false;
+                visibility = Visibility.Visible;
             }
             else if (ua == UnavailableStyle.Removed)
             {
-                c.IsEnabled = false;
+                isEnabled = false;
                 // Collapsed removes the element from the layout, so neighbouring controls close up
                 // the gap.
-                c.Visibility = Visibility.Collapsed;
+                visibility = Visibility.Collapsed;
             }
             else if (ua == UnavailableStyle.Invisible)
             {
-                c.IsEnabled = false;
+                isEnabled = false;
                 // Hidden keeps the element's space in the layout but draws nothing.
-                c.Visibility = Visibility.Hidden;
+                visibility = Visibility.Hidden;
             }
             else
             {
                 // A null style, or any value not matched above, makes the element enabled and
                 // visible.
-                c.IsEnabled = true;
-                c.Visibility = Visibility.Visible;
+                isEnabled = true;
+                visibility = Visibility.Visible;
             }
         }
     }
